Deleting questions from the practice panel gives the user almost no feedback. The confirmation only says questions will be deleted, not how many. Nothing confirms the deletion afterwards. If the database delete fails and is rolled back, or the reload or archive save fails, the error is swallowed and the user cannot tell what happened. An unexpected list type even commits an empty transaction as if it had worked. The select-all box can also stay ticked over freshly reloaded, unticked rows. Deleting and clearing should state the count up front, report the outcome, and explain failures.

Two buttons lead into the delete path today. `btnRemoveItem_Click` scans the grid for any ticked `clSelect` cell, asks "删除…的题目！", and then calls `DeleteItem(true)`. `btnClearAll_Click` asks "清空…的所有题目！" and calls `DeleteItem(false)`. After `DeleteItem` returns, both handlers reload the chapter tree with `LoadChapter`, reload the current node's subjects with `LoadSubject`, and save the archive with `Program.SaveCollectZip`. All of that sits inside a `try` with an empty `catch`.

`DeleteItem` itself is careful about the database. It opens one transaction, deletes each qualifying row's `clID` through `DeleteCollect`, `DeleteOwnerError` or `DeleteRandomError` depending on `_selectType`, commits, and on any exception rolls back and rethrows. The weakness is everything around it. The rethrow lands in the handlers' empty `catch`, so a rolled-back delete passes without any message: the dialog closes and the grid stays as it was. Nobody is told that the questions are still there. The same happens when the delete succeeded but `LoadChapter` or `SaveCollectZip` threw. In that case the rows are gone from the database but the grid still shows them and the archive may be stale, and again nothing is said.

The nested if/else on `_selectType` has a quieter gap, and the comment above it says so openly. For any value other than 0, 1 or 2 the loop deletes nothing, but the transaction still commits. The handlers then reload and save as if something had happened. The constructor takes an `int selectType`, so the value comes from outside this class and is not pinned to those three values by the type.

The wanted outcome has four parts. The confirmation should state how many questions are about to go. Success should be reported with the real count. A failed delete should say that nothing was changed. A failed reload or save after a good delete should say that the delete went through but the refresh did not. A list type the panel does not know should be refused before any transaction starts.

To report a count, `DeleteItem` has to produce one. I change it from `void` to `int` and count each row it actually passes to the data layer. For an empty grid it returns 0 immediately. Its only callers are the two handlers in this class. It is private, so no other file depends on its signature. I also replace the if/else ladder with a `switch` over `_selectType`. Each case is one data-layer call, and the intent reads more plainly. The comment that described the "deletes nothing but commits" behaviour becomes false, so I rewrite it.

For the unknown type, I check `_selectType < 0 || _selectType > 2` before `BeginTransaction` and throw an `InvalidOperationException`. I considered a `default:` branch inside the loop that throws. That would be caught by the existing `catch`, which rolls back and rethrows, so the result would be correct. But it would open and roll back a transaction for nothing, and it would only fire once there is at least one row. Checking up front is cheaper and clearer. It also keeps the transaction comment ("a failure part way rolls back the rows already removed") true as written.

Both handlers need the same sequence: delete, then on success reload and save, then report. So I move that sequence into one private method taking `justSelected`, instead of writing it twice with two richer `catch` blocks. The method keeps the two failure kinds apart with two separate `try` blocks. If `DeleteItem` throws, the message says the deletion failed and nothing was changed. That is accurate because the rollback already ran, and the method returns without reloading. If the reload or save throws, the message says how many questions were deleted but that refreshing or saving failed. Otherwise it reports "已删除…的N道题目。". I keep the existing `AppFun.ShowInformationMessage(string, string)` overload with "删除" plus `SelectTypeName` as the caption, matching the prompts already in the file.

Before reloading, the method clears `chkSelectAll`. After a delete, the reloaded rows come back unticked. If the user had used select-all, the box would otherwise still show as checked over them. Setting `Checked = false` fires `chkSelectAll_CheckedChanged`, which unticks the rows still in the grid. Those rows are about to be replaced anyway, so this is harmless. If the box is already clear, no event fires at all.

The "is anything ticked" scan appears twice in the file, once in `lnkStartTestSelected_Click` and once in `btnRemoveItem_Click`. The remove path now needs the number, not just a yes/no answer. I add a small helper that counts ticked rows. The note about `Convert.ToBoolean` treating a null cell as false moves onto that helper. `lnkStartTestSelected_Click` tests the count against 0, which behaves exactly like the old early-`break` loop. In `btnRemoveItem_Click`, a count of 0 shows the same "请勾选要删除的题目。" message as before. A non-zero count goes into the confirmation text. `btnClearAll_Click` keeps its empty-grid early return and puts `grid.Rows.Count` into its confirmation.

Here is one example. There are five rows, two of them ticked, `_selectType` is 1, and the user clicks remove. Today the prompt reads "删除<name>的题目！". Two `DeleteOwnerError` calls run and the panel reloads silently. With the new lines the prompt reads "删除<name>的2道题目！", the same two calls run, the box is cleared, the panel reloads, and "已删除<name>的2道题目。" appears. Now suppose the second `DeleteOwnerError` throws. Today the rollback happens and the user sees nothing. With the new lines the rollback still happens and the user is told that the deletion failed and nothing was changed. Neither a reload nor a save runs, exactly as before.

A second example is a panel built with `selectType` 3 on which the user clears the list. Today `DeleteItem` loops without deleting anything and commits. Then the chapter tree and subjects are reloaded and the archive is written again. With the new lines `DeleteItem` throws before the transaction starts. The user sees the failure message, and no reload or save happens.

Other things stay as they are. The transaction boundary is unchanged and the rethrow after `Rollback` remains. The reload and save calls keep their order and arguments. The empty-grid early returns remain. No stored data or archive format is touched.

Tests should pin these points. The returned count equals the number of ticked rows when `justSelected` is true, and the number of all rows when it is false. An out-of-range `_selectType` throws without calling `BeginTransaction`. An exception from a data-layer delete leads to `Rollback`, and no `LoadChapter` or `SaveCollectZip` call follows. `chkSelectAll` ends unchecked after a successful delete. The counting helper treats null, false and unset cells as not selected.

@@ -105,18 +105,7 @@
 					return;
 				}
 
-				bool hasSelect = false;
-				for (int i = 0; i < grid.Rows.Count; i++)
-				{
-					// Convert.ToBoolean returns false for a null cell value, so an unchecked or
-					// never-set box counts as not selected.
-					if (Convert.ToBoolean(grid[clSelect.Name, i].Value))
-					{
-						hasSelect = true;
-						break;
-					}
-				}
-				if (hasSelect == false)
+				if (CountSelectedRows() == 0)
 				{
 					AppFun.ShowInformationMessage("请先勾选要练习的知识点。", 1);
 					return;
@@ -146,15 +135,40 @@
 		#endregion
 
 		/// <summary>
+		/// 统计勾选的题目数
+		/// </summary>
+		private int CountSelectedRows()
+		{
+			int count = 0;
+			for (int i = 0; i < grid.Rows.Count; i++)
+			{
+				// Convert.ToBoolean returns false for a null cell value, so an unchecked or
+				// never-set box counts as not selected.
+				if (Convert.ToBoolean(grid[clSelect.Name, i].Value))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// When justSelected is false, every grid row is deleted; when true, only the checked rows
-		/// are deleted.
-		/// </summary>
-		private void DeleteItem(bool justSelected)
+		/// are deleted. Returns the number of questions deleted.
+		/// </summary>
+		private int DeleteItem(bool justSelected)
 		{
 			if (grid.Rows.Count == 0)
 			{
-				return;
-			}
+				return 0;
+			}
+			// An unknown list type is refused before the transaction starts, so nothing is
+			// committed for it.
+			if (_selectType < 0 || _selectType > 2)
+			{
+				throw new InvalidOperationException("未知的题目类型：" + _selectType);
+			}
+			int deleted = 0;
 			// All deletes share one transaction, so a failure part way rolls back the rows already
 			// removed.
 			dalHelper.BeginTransaction();
@@ -168,26 +182,20 @@
 					}
 					int errid = Convert.ToInt32(grid[clID.Name, i].Value);
 					// The value 0 deletes from the collection, 1 from the user's error list and 2
-					// from the random error list; any other value deletes nothing, but the
-					// transaction still commits.
-					if (_selectType == 0)
+					// from the random error list; other values were refused above.
+					switch (_selectType)
 					{
-						dalHelper.DeleteCollect(errid);
+						case 0:
+							dalHelper.DeleteCollect(errid);
+							break;
+						case 1:
+							dalHelper.DeleteOwnerError(errid);
+							break;
+						case 2:
+							dalHelper.DeleteRandomError(errid);
+							break;
 					}
-					else
-					{
-						if (_selectType == 1)
-						{
-							dalHelper.DeleteOwnerError(errid);
-						}
-						else
-						{
-							if (_selectType == 2)
-							{
-								dalHelper.DeleteRandomError(errid);
-							}
-						}
-					}
+					deleted++;
 				}
 				dalHelper.Commit();
 			}
@@ -197,6 +205,47 @@
 				// The exception is rethrown, so the caller skips its reload and save steps.
 				throw;
 			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// 删除题目并刷新
+		/// </summary>
+		private void RemoveAndReload(bool justSelected)
+		{
+			int deleted;
+			try
+			{
+				deleted = DeleteItem(justSelected);
+			}
+			catch (Exception ex)
+			{
+				// The transaction is already rolled back, so nothing was deleted and nothing is
+				// reloaded or saved.
+				AppFun.ShowInformationMessage("删除失败，题目未做任何更改：" + ex.Message, "删除" + this.SelectTypeName);
+				return;
+			}
+			if (deleted == 0)
+			{
+				return;
+			}
+			try
+			{
+				// The select-all box is cleared so that it does not stay checked over the
+				// reloaded, unchecked rows.
+				chkSelectAll.Checked = false;
+				// After the delete, the chapter tree and the current node's subjects are
+				// reloaded, and then the collection archive is saved.
+				LoadChapter(_courseid, _coursetype, true);
+				LoadSubject(tlChapter.SelectedNode);
+				Program.SaveCollectZip(Program.frmm);
+			}
+			catch (Exception ex)
+			{
+				AppFun.ShowInformationMessage("已删除" + deleted + "道题目，但刷新或保存失败：" + ex.Message, "删除" + this.SelectTypeName);
+				return;
+			}
+			AppFun.ShowInformationMessage("已删除" + this.SelectTypeName + "的" + deleted + "道题目。", "删除" + this.SelectTypeName);
 		}
 
 		/// <summary>
@@ -204,36 +253,16 @@
 		/// </summary>
 		private void btnRemoveItem_Click(object sender, EventArgs e)
 		{
-			bool hasSelect = false;
-			for (int i = 0; i < grid.Rows.Count; i++)
-			{
-				if (Convert.ToBoolean(grid[clSelect.Name, i].Value))
-				{
-					hasSelect = true;
-					break;
-				}
-			}
-
-			if (hasSelect == false)
+			int selectedCount = CountSelectedRows();
+			if (selectedCount == 0)
 			{
 				AppFun.ShowInformationMessage("请勾选要删除的题目。", "删除" + this.SelectTypeName);
 				return;
 			}
 
-			if (AppFun.ShowQuestionMessage("删除" + this.SelectTypeName + "的题目！", "删除" + this.SelectTypeName) == DialogResult.Yes)
-			{
-				try
-				{
-					DeleteItem(true);
-					// After the delete, the chapter tree and the current node's subjects are
-					// reloaded, and then the collection archive is saved.
-					LoadChapter(_courseid, _coursetype, true);
-					LoadSubject(tlChapter.SelectedNode);
-					Program.SaveCollectZip(Program.frmm);
-				}
-				catch
-				{
-				}
+			if (AppFun.ShowQuestionMessage("删除" + this.SelectTypeName + "的" + selectedCount + "道题目！", "删除" + this.SelectTypeName) == DialogResult.Yes)
+			{
+				RemoveAndReload(true);
 			}
 		}
 
@@ -246,18 +275,9 @@
 			{
 				return;
 			}
-			if (AppFun.ShowQuestionMessage("清空" + this.SelectTypeName + "的所有题目！", "确定要清空" + this.SelectTypeName + "题库吗？") == DialogResult.Yes)
-			{
-				try
-				{
-					DeleteItem(false);
-					LoadChapter(_courseid, _coursetype, true);
-					LoadSubject(tlChapter.SelectedNode);
-					Program.SaveCollectZip(Program.frmm);
-				}
-				catch
-				{
-				}
+			if (AppFun.ShowQuestionMessage("清空" + this.SelectTypeName + "的所有题目（共" + grid.Rows.Count + "道）！", "确定要清空" + this.SelectTypeName + "题库吗？") == DialogResult.Yes)
+			{
+				RemoveAndReload(false);
 			}
 		}
 
